The three restore commands for the web page ancestor table each carry a full copy of the same setup: the binding to the table description, the stored command type and the table prefix of the procedure name. The two column names are also typed out again in every property, parameter and procedure name, so a typo in one place would probably surface only when the command runs. Please state the shared parts and the names once, so that a command says only what is particular to it. Procedure names, parameter names, types and order must stay exactly as they are.

The three restore commands differ in very little. Each derives from BaseCommand for the same entity, each has a constructor that passes the shared table description and CommandType.Stored, each declares one or two BigInt parameters, and each assigns a procedure name that begins with PIWA300_WebPageAncestor_RestoreBy. Only the parameters and the tail of the procedure name distinguish one from another, yet that information sits among lines that are the same in all three.

The repeated strings bother me more than the repeated constructors. The table name stands as a literal in InitializeTableName and again at the front of all three procedure names. WebPageID and WebPageAncestorID are literals in the two LongProperty registrations, in the parameters and inside the procedure names. Nothing ties these spellings together. If one drifts, the code still builds, and the mismatch probably appears only when the database rejects the call or a value fails to bind.

So I want two things: one definition for each of the three names, and one place that knows what a restore command on this table looks like. The names become private constants of the table class, and since the command classes are nested inside it they can read them directly. The common behaviour goes into a private abstract class, RestoreCommand, which the three existing command classes extend.

The tempting alternative is to go further and have a single concrete command class that takes its procedure name and columns as constructor arguments. I am avoiding that because of how the initialisation looks. InitializeParametrs and InitializeCommandText are overrides with no explicit caller in these classes, so the base constructor probably calls them. In that case, fields assigned from constructor arguments would still be null when the overrides run, and the command would end up with an incomplete procedure name and no useful parameters.

An abstract property that returns constants does not have that weakness. ProcedureKey depends on no instance state, so it gives the right answer whether the base class asks for it during construction or much later. The same holds for the constants themselves: they are fixed at compile time, so there is no question of static initialisation order when the table description is first created and registers its properties. I put a short remark on the property so that nobody later turns it into a field set by a constructor.

Another idea is to derive everything from one list of columns, adding a parameter for each and joining the names to form the procedure name. The third command rules this out. It declares WebPageAncestorID first and WebPageID second, while its procedure name has WebPageID first and WebPageAncestorID second. A single list could reproduce only one of those orders. Whether parameter order matters to the data layer would have to be checked, and a tidy-up is no reason to find out, so each command keeps stating its parameters and its procedure key separately.

Take RestoreByWebPageID as an example. Today the command has one BigInt parameter called WebPageID and the text PIWA300_WebPageAncestor_RestoreByWebPageID, written as one literal. Afterwards the parameter name comes from the WebPageIDName constant, whose value is WebPageID, and the text is the table constant, then _RestoreBy, then the same constant. The result is again PIWA300_WebPageAncestor_RestoreByWebPageID, character for character.

The two-column command is the more interesting example. Today it yields the parameters WebPageAncestorID and WebPageID, in that order, and the text PIWA300_WebPageAncestor_RestoreByWebPageIDWebPageAncestorID. With the new arrangement it adds the ancestor parameter first and the page parameter second, and its key is WebPageIDName followed by WebPageAncestorIDName. That gives WebPageIDWebPageAncestorID after the prefix, so both the text and the order match what is there now.

The two LongProperty registrations pass the same string for both of their arguments. I use the constant in both positions, which keeps the values WebPageID and WebPageAncestorID as they are. If a property and its column ever needed different names, that line would have to take two separate values again, but nothing here suggests such a split. The order of registration, page first and ancestor second, stays too.

The names that could matter elsewhere are left alone. The command classes keep their names and their parameterless construction, so whatever creates them with new goes on working; they simply no longer need a constructor of their own, because RestoreCommand supplies the base arguments. The numeric command values are not involved. The new members are all private to the table class or protected within a private nested class, so nothing outside can come to depend on them.

Two comments need care. The header says that each command class is built against the shared DBD instance and names its procedure, which would no longer describe the individual classes, so it has to say that the shared base does the binding and composes the name. The comment in the two-parameter command speaks of the procedure named below; the key now stands above it, and this is also the right spot to say that the parameter order is the reverse of the order in the procedure name, so that nobody aligns the two by accident.

A test should pin down what reaches the database. For each of the three commands it should compare the complete command text with a literal string, not with a value assembled from the same constants, and check the parameter names, their BigInt type and their order. The two-column command deserves the closest attention, since it is the only one where a swapped pair could pass unnoticed. Checking that the table description still reports PIWA300_WebPageAncestor and its two long properties would cover the rest. How easily the text and parameters can be read from a command depends on the base library and still has to be checked.

@@ -3,8 +3,8 @@
  * WebPageID and WebPageAncestorID, and supplies stored-procedure commands that restore rows by
  * either ID or by both. A caller asks DoGetCommand for a command by integer ID. The three IDs in
  * Commands get the local command classes, and any other ID is passed to the base table. Each
- * command class is built against the shared DBD instance, declares its BigInt parameters and then
- * names the procedure it runs.
+ * command class declares its BigInt parameters and the key its procedure is named after; their
+ * shared base, RestoreCommand, binds them to the DBD instance and composes the procedure name.
  */
 using LORLARIA.FM.N000.Base.BL.DBD;
 using Gemini.Core.BL.DBD;
@@ -33,12 +33,19 @@
         }
         #endregion DBD
 
-        protected override void InitializeTableName() { _tableName = "PIWA300_WebPageAncestor"; }
+        /// <summary>
+        /// Names shared by the table description, the command parameters and the procedure names.
+        /// </summary>
+        private const string WebPageAncestorTable = "PIWA300_WebPageAncestor";
+        private const string WebPageIDName = "WebPageID";
+        private const string WebPageAncestorIDName = "WebPageAncestorID";
+
+        protected override void InitializeTableName() { _tableName = WebPageAncestorTable; }
 
         protected override void InitializeProperties()
         {
-            Add(new LongProperty("WebPageID", "WebPageID"));
-            Add(new LongProperty("WebPageAncestorID", "WebPageAncestorID"));
+            Add(new LongProperty(WebPageIDName, WebPageIDName));
+            Add(new LongProperty(WebPageAncestorIDName, WebPageAncestorIDName));
         }        
 
 
@@ -66,43 +73,59 @@
             RestoreByWebPageIDWebPageAncestorID = 12
         }
 
-        private class Command_RestoreByWebPageID : BaseCommand<LORLARIA.WA.N300.WebPageManager.BL.BO.WebPageAncestor>
+        /// <summary>
+        /// Common part of the restore commands: the table description, the BigInt key parameters
+        /// and the procedure name.
+        /// </summary>
+        private abstract class RestoreCommand : BaseCommand<BO.WebPageAncestor>
         {
-            public Command_RestoreByWebPageID() : base(LORLARIA.WA.N300.WebPageManager.BL.DBD.WebPageAncestor.DBD, CommandType.Stored) { }     
+            protected RestoreCommand() : base(WebPageAncestor.DBD, CommandType.Stored) { }
+
+            /// <summary>
+            /// Column names as they follow "RestoreBy" in the procedure name. Return constants
+            /// only: the base constructor may read this before a derived constructor has run.
+            /// </summary>
+            protected abstract string ProcedureKey { get; }
+
+            protected void AddKeyParam(string name)
+            {
+                Add(new Param(name, SqlTypes.BigInt));
+            }
+
+            protected override void InitializeCommandText() { _commandText = WebPageAncestorTable + "_RestoreBy" + ProcedureKey; }
+        }
+
+        private class Command_RestoreByWebPageID : RestoreCommand
+        {
+            protected override string ProcedureKey { get { return WebPageIDName; } }
 
             protected override void InitializeParametrs()
             {
-                Add(new Param("WebPageID", SqlTypes.BigInt));
+                AddKeyParam(WebPageIDName);
             }
-
-            protected override void InitializeCommandText() { _commandText = "PIWA300_WebPageAncestor_RestoreByWebPageID"; }        
         }
 
-        private class Command_RestoreByWebPageAncestorID : BaseCommand<LORLARIA.WA.N300.WebPageManager.BL.BO.WebPageAncestor>
+        private class Command_RestoreByWebPageAncestorID : RestoreCommand
         {
-            public Command_RestoreByWebPageAncestorID() : base(LORLARIA.WA.N300.WebPageManager.BL.DBD.WebPageAncestor.DBD, CommandType.Stored) { }     
+            protected override string ProcedureKey { get { return WebPageAncestorIDName; } }
 
             protected override void InitializeParametrs()
             {
-                Add(new Param("WebPageAncestorID", SqlTypes.BigInt));
+                AddKeyParam(WebPageAncestorIDName);
             }
-
-            protected override void InitializeCommandText() { _commandText = "PIWA300_WebPageAncestor_RestoreByWebPageAncestorID"; }        
         }
         
-        private class Command_RestoreByWebPageIDWebPageAncestorID : BaseCommand<LORLARIA.WA.N300.WebPageManager.BL.BO.WebPageAncestor>
+        private class Command_RestoreByWebPageIDWebPageAncestorID : RestoreCommand
         {
-            public Command_RestoreByWebPageIDWebPageAncestorID() : base(LORLARIA.WA.N300.WebPageManager.BL.DBD.WebPageAncestor.DBD, CommandType.Stored) { }     
+            protected override string ProcedureKey { get { return WebPageIDName + WebPageAncestorIDName; } }
 
             protected override void InitializeParametrs()
             {
-                // Two parameters, with WebPageAncestorID declared first and WebPageID second; the
-                // procedure named below receives both.
-                Add(new Param("WebPageAncestorID", SqlTypes.BigInt));
-                Add(new Param("WebPageID", SqlTypes.BigInt));
+                // Two parameters, with WebPageAncestorID declared first and WebPageID second. This
+                // is the reverse of their order in ProcedureKey, so the two are stated separately.
+                AddKeyParam(WebPageAncestorIDName);
+                AddKeyParam(WebPageIDName);
             }
-
-            protected override void InitializeCommandText() { _commandText = "PIWA300_WebPageAncestor_RestoreByWebPageIDWebPageAncestorID"; }        
         }        
         #endregion Commands support
     }
